Absolute level and delay sets, and grouped level and delay steps, can leave a channel's click counts at wrapped or wrong values. Setting a level far above or below the usable range stores a wrapped or negative gain and sends it to the unit. A negative or oversized delay can wrap past the 57600-click limit. A large grouped step can overflow and drive the level to the wrong end, or corrupt the remembered overshoot so that the next small step jumps. Out-of-range values in loaded data are kept as they are. Every path should keep level and delay clicks inside their limits.

The channel keeps level and delay as click counts, a short for level and a ushort for delay. Clicks reach them by several routes: the Level and Delay setters take display-unit values, change_Level and change_Delay take relative steps from grouped controls, and LoadData reads them from a byte stream. Each route should end with a click count inside the window the device accepts. change_Delay already uses 0 to 57600, and change_Level uses OUTPUT_GAIN_MIN to OUTPUT_GAIN_MAX. Several routes still let the value escape, and they all fail the same way: a wide value is narrowed without first being held to the window.

The Level setter rounds (value + 40.1) × 10 and casts the result straight to short, with no range check. An input of −50 gives about −99 clicks, which is stored and sent as a negative gain. An input of 5000 gives 50401, which does not fit in a short and wraps to −15135. Both are sent to the unit through SetOutputGain. The setter also decides whether anything changed by comparing the incoming float with a level rebuilt from clicks. A value that rounds to the current click count but is not bit-equal to the rebuilt float therefore still sends a message and raises Changed, even though nothing changes.

The Delay setter converts the value to an int click count with whichever conversion matches the display option, then casts to ushort. A negative result, or anything above 57600, is stored as is or wrapped. A negative time becomes a delay in the sixty-thousands, beyond the limit change_Delay enforces.

The relative paths have a subtler flaw. m_LevelDiff and m_DelayDiff are shorts, and change_Level narrows all its results to short. For delay, the overshoot past 57600 can easily exceed 32767. Suppose the channel sits at 57600 with no overshoot and receives a step of +40000. The sum 97600 is clamped, DiffDiff stays 0, and m_DelayDiff becomes (short)40000, which is −25536. The next step of +1 gives 1 + 57600 − 25536 = 32065. That is inside the range, so the overshoot is cleared and the delay drops by 25535 clicks in response to a single upward click. For level, (short)(Difference + m_LevelClicks + m_LevelDiff) wraps before the range check runs. A step of +40000 from 401 clicks becomes −25135, is clamped to OUTPUT_GAIN_MIN, and sends the level to its minimum when the user asked for more.

LoadData reads level as a signed short and delay as an unsigned 16-bit value and assigns both without checks. Data saved after one of the faulty absolute sets can hold a negative level or a delay above 57600. Loading it brings the bad state straight back. The bytes 0xFF, 0x9D, for example, load as a level of −99 clicks.

The fix holds every click count to its window before narrowing, and widens the arithmetic so it cannot wrap on the way there. In the Level setter I compute the rounded click count as a double, hold it to 0 through OUTPUT_GAIN_MAX, and only then cast to short. I use 0 as the lower bound because that is the floor change_Level's crossing check already treats as the bottom of the range. I then compare the new click count with m_LevelClicks instead of comparing floats. Once the value is clamped, a float comparison would be wrong in a visible way: repeated sets of 5000 while already at the maximum would each differ from the rebuilt level and send the same gain again. Comparing clicks also removes the redundant sends described above. This is a change a caller can notice: a level that rounds to the current click count no longer sends a message or raises the level/delay event.

The Delay setter gets the same treatment. After conversion, iNewClicks is held to 0 through 57600 before the existing comparison and the ushort cast. The existing comparison is already done in clicks, so its behaviour is unchanged for in-range values.

In change_Delay and change_Level I move the sums to long. iNewClicks in change_Delay was already long, but it was filled from an int expression, so I cast Difference to long first. I also compute the "step plus current clicks" sum once, as a long, and use it for both crossing tests. This keeps the DiffDiff logic exactly as it was for ordinary inputs. The clamp in change_Level now uses the long overload of CKT_Ranges.InRange, the same overload change_Delay already relies on, with OUTPUT_GAIN_MIN and OUTPUT_GAIN_MAX cast to long. After clamping, the result fits in a short, so the final cast into m_LevelClicks is safe.

The overshoot fields become int. Reset and the absolute setters only ever assign 0 to them, so nothing else needs to change. The new accumulation is done in long and cast to int. That can only wrap after about two billion clicks of travel past a limit, which no control can produce, whereas a short wrapped after a single large grouped step. I considered clamping the overshoot itself instead of widening it. That would change what the user has to wind back after going past a limit, which is the purpose of the scheme, so widening is the right choice.

For loaded data, I read level into an int through the existing signed-short interpretation, so bytes that were valid before load exactly as they did, then hold it to 0 through OUTPUT_GAIN_MAX. Delay is read as a non-negative int and pulled down to 57600 if it is larger. The byte layout, the order of reads and the index arithmetic stay the same. Only values that no correct save could contain are changed. A later save writes the clamped values in the same layout.

The worked examples after the change are as follows. Level set to 5000 stores OUTPUT_GAIN_MAX instead of −15135. Level set to −50 stores 0 instead of −99. A delay step of +40000 at 57600 keeps the delay at 57600 and stores an overshoot of 40000. The next +1 then leaves the delay at 57600 with an overshoot of 40001, instead of jumping to 32065. A level step of +40000 from 401 lands on OUTPUT_GAIN_MAX instead of the minimum. The example in the change_Delay summary, 57500 plus 200, still gives a delay of 57600 and an overshoot of 100, because that arithmetic is unaffected by the widening.

Some things stay out of scope. change_Level and change_Delay still raise OnGroupingChanged rather than Changed, the message acknowledgement flags are untouched, and routing is left alone. These are separate behaviours, and mixing them in would blur this fix. Level, delay and overshoot handling are the only things that change.

Tests should cover several cases. Extreme positive and negative values for Level and Delay should store the nearest limit and send it. Setting Level to a value that rounds to the current clicks should send nothing. A large grouped delay step followed by a one-click step should stay pinned at 57600 with a growing overshoot. A large positive level step should reach the maximum, not the minimum. LoadData given a negative stored level or a delay above 57600 should come back clamped, while in-range data should round-trip unchanged through SaveData and LoadData.

@@ -47,9 +47,11 @@
         /// <summary>
         /// m_LevelDiff and m_DelayDiff hold how far relative changes have pushed past a limit, so
         /// change_Level and change_Delay can absorb that overshoot. Every absolute set clears them.
-        /// </summary>
-        private short m_LevelDiff = 0;
-        private short m_DelayDiff = 0;
+        /// They are int because the overshoot past the delay limit can exceed what a short holds,
+        /// and a wrapped short would flip the sign of the stored overshoot.
+        /// </summary>
+        private int m_LevelDiff = 0;
+        private int m_DelayDiff = 0;
         private CKT_AllPass m_AllPass;
         private CKT_HPF m_HPF;
         private CKT_LPF m_LPF;
@@ -224,13 +226,22 @@
             }
             set
             {
-                // The new value is compared with the level computed from the current clicks. An
-                // equal value sends nothing and raises no event.
-                if (value != ((float)m_LevelClicks / 10f) - 40.1f)
-                {
-                    // Rounded to the nearest click and not range-checked here, unlike LevelClick.
+                // Rounded to the nearest click and held to 0 to OUTPUT_GAIN_MAX, the range
+                // LevelClick accepts. A value beyond either end sets the nearest limit instead of
+                // wrapping when cast to short.
+                double dNewClicks = Math.Round((value + 40.1f) * 10f);
+                if (dNewClicks < 0)
+                    dNewClicks = 0;
+                else if (dNewClicks > CKT_DN9848Constants.OUTPUT_GAIN_MAX)
+                    dNewClicks = CKT_DN9848Constants.OUTPUT_GAIN_MAX;
+                short iNewClicks = (short)dNewClicks;
+
+                // Compared on clicks, so a value that rounds to the current click count sends
+                // nothing and raises no event.
+                if (iNewClicks != m_LevelClicks)
+                {
                     // The accumulated overshoot is cleared because this is an absolute set.
-                    m_LevelClicks = (short)Math.Round((value + 40.1f) * 10f);
+                    m_LevelClicks = iNewClicks;
                     m_LevelDiff = 0;
                     SendMessage(DN9848Message.SetOutputGain, false);
                     Changed();
@@ -284,6 +295,13 @@
                 else
                     iNewClicks = CKT_DN9848Convert.OutputImperialDelayToInt(value, m_Temperature);
 
+                // Held to 0 to 57600 clicks, the range DelayClick accepts, so a negative or very
+                // large value cannot wrap when stored as ushort.
+                if (iNewClicks < 0)
+                    iNewClicks = 0;
+                else if (iNewClicks > 57600)
+                    iNewClicks = 57600;
+
                 if (iNewClicks != m_DelayClicks)
                 {
                     m_DelayClicks = (ushort)iNewClicks;
@@ -552,7 +570,14 @@
                     m_Routing[x] = (short)((DataStream[Index++] << 8) + DataStream[Index++]);
                 }
 
-                m_LevelClicks = (short)((DataStream[Index++] << 8) + DataStream[Index++]);
+                int iLoadedLevel = (short)((DataStream[Index++] << 8) + DataStream[Index++]);
+                // A stored level outside 0 to OUTPUT_GAIN_MAX is pulled to the nearest limit, as
+                // the setters do.
+                if (iLoadedLevel < 0)
+                    iLoadedLevel = 0;
+                else if (iLoadedLevel > CKT_DN9848Constants.OUTPUT_GAIN_MAX)
+                    iLoadedLevel = CKT_DN9848Constants.OUTPUT_GAIN_MAX;
+                m_LevelClicks = (short)iLoadedLevel;
                 m_LevelDiff = 0;
                 // Any non-zero byte loads as muted.
                 m_Mute = Convert.ToBoolean(DataStream[Index++]);
@@ -574,8 +599,12 @@
                 Index += 1;
 
                 m_InvertPhase = Convert.ToBoolean(DataStream[Index++]);
-                // Read as unsigned, so delays above 32767 clicks come back intact.
-                m_DelayClicks = (ushort)((DataStream[Index++] << 8) + DataStream[Index++]);
+                // Read as unsigned, so delays above 32767 clicks come back intact. A stored value
+                // above 57600 is pulled down to that limit, as the setters do.
+                int iLoadedDelay = (DataStream[Index++] << 8) + DataStream[Index++];
+                if (iLoadedDelay > 57600)
+                    iLoadedDelay = 57600;
+                m_DelayClicks = (ushort)iLoadedDelay;
                 m_DelayDiff = 0;
             }
 
@@ -970,15 +999,17 @@
         public void change_Delay(int Difference)
         {
             long iNewClicks = 0;
-            iNewClicks = Difference + m_DelayClicks + m_DelayDiff;
+            // Summed in long so a very large step cannot overflow before the range check.
+            iNewClicks = (long)Difference + m_DelayClicks + m_DelayDiff;
+            long iStepped = (long)Difference + m_DelayClicks;
             int DiffDiff = 0;
             // DiffDiff is non-zero only on the step that first crosses a limit. It subtracts the
             // part of the step still inside the range, so only the excess is stored.
-            if ((Difference + m_DelayClicks) > 57600 && m_DelayClicks < 57600)
+            if (iStepped > 57600 && m_DelayClicks < 57600)
             {
                 DiffDiff = m_DelayClicks - 57600;
             }
-            else if ((Difference + m_DelayClicks) < 0 && m_DelayClicks > 0)
+            else if (iStepped < 0 && m_DelayClicks > 0)
             {
                 DiffDiff = m_DelayClicks - 0;
             }
@@ -991,7 +1022,8 @@
             }
             else
             {
-                m_DelayDiff = (short)(m_DelayDiff + Difference + DiffDiff);
+                // Kept as int, so an overshoot beyond 32767 clicks keeps its sign.
+                m_DelayDiff = (int)(m_DelayDiff + (long)Difference + DiffDiff);
             }
 
             if (m_DelayClicks != iNewClicks)
@@ -1011,31 +1043,34 @@
         /// </summary>
         public void change_Level(int Difference)
         {
-            short iNewClicks = 0;
-            iNewClicks = (short)(Difference + m_LevelClicks + m_LevelDiff);
-
-            short DiffDiff = 0;
-            if ((Difference + m_LevelClicks) > CKT_DN9848Constants.OUTPUT_GAIN_MAX && m_LevelClicks < CKT_DN9848Constants.OUTPUT_GAIN_MAX)
-            {
-                DiffDiff = (short)(m_LevelClicks - CKT_DN9848Constants.OUTPUT_GAIN_MAX);
-            }
-            else if ((Difference + m_LevelClicks) < 0 && m_LevelClicks > 0)
-            {
-                DiffDiff = (short)(m_LevelClicks - 0);
-            }
-
-            if (CKT_Ranges.InRange(ref iNewClicks, CKT_DN9848Constants.OUTPUT_GAIN_MIN, CKT_DN9848Constants.OUTPUT_GAIN_MAX))
+            // Summed in long and clamped before narrowing, so a large step cannot wrap to the
+            // opposite end of the range.
+            long iNewClicks = 0;
+            iNewClicks = (long)Difference + m_LevelClicks + m_LevelDiff;
+            long iStepped = (long)Difference + m_LevelClicks;
+
+            int DiffDiff = 0;
+            if (iStepped > CKT_DN9848Constants.OUTPUT_GAIN_MAX && m_LevelClicks < CKT_DN9848Constants.OUTPUT_GAIN_MAX)
+            {
+                DiffDiff = (int)(m_LevelClicks - CKT_DN9848Constants.OUTPUT_GAIN_MAX);
+            }
+            else if (iStepped < 0 && m_LevelClicks > 0)
+            {
+                DiffDiff = m_LevelClicks - 0;
+            }
+
+            if (CKT_Ranges.InRange(ref iNewClicks, (long)CKT_DN9848Constants.OUTPUT_GAIN_MIN, (long)CKT_DN9848Constants.OUTPUT_GAIN_MAX))
             {
                 m_LevelDiff = 0;
             }
             else
             {
-                m_LevelDiff = (short)(m_LevelDiff + Difference + DiffDiff);
+                m_LevelDiff = (int)(m_LevelDiff + (long)Difference + DiffDiff);
             }
 
             if (m_LevelClicks != iNewClicks)
             {
-                m_LevelClicks = iNewClicks;
+                m_LevelClicks = (short)iNewClicks;
                 SendMessage(DN9848Message.SetOutputGain, false);
                 if (OnGroupingChanged != null) { OnGroupingChanged(); }
             }
